Two versus tests say that a refused start and a redirect to the shop charge no fee, but neither checks it. One overwrites the balance before it is read, and the other never reads it. A wrongly charged fee would go unnoticed. The tests should prove both claims.

In TheStartInfoChecksTheFeeAgainAndShowsTheBalanceAfterIt, the balance is set to 49 bucks, one short of slot 2's fee of 50, and Start is pressed. The test then checks that the state stays at startInfo and that the notEnoughBucks dialogue appears. Next it closes the dialogue, sets User.Bucks to 100, starts the match and expects 50. The closing comment says the fee is charged only on the second, paid start, but the test never proves that. The refused start could take the fee: with 49 bucks that would leave -1 or clamp to 0. The test would still pass, because User.Bucks is overwritten with 100 before anything reads it. Then 100 - 50 = 50 holds either way. SlotsLockByLevelAndAFeeThatCantBePaidSendsToTheShop has the same gap. It sets 40 bucks, follows the dialogue to the shop, and checks the top FSM and the tab, but never looks at the balance.

The fix is to read the balances at the moments the claims are made, not to restructure the tests. After the refused start, User.Bucks must still be 49. After the dialogue is closed with option 1, the state must still be startInfo and the bucks still 49. Only then may the test reset the balance to 100 for the paid start. In the shop test, once fsmShop is on top with tab 7, User.Bucks must still be 40. User.Coin must still be 3000, the starting balance the test already saw in coinText after backing out of slot 0's start info.

It is safe to assert startInfo after closing the dialogue. StartMatch runs right after that point, and it already relies on the start info being open. The existing final check of 50 stays as it is. Only its comment changes, to say that the fee is charged once, on the paid start. No check is loosened or removed.

Example: if a refused start wrongly deducted the fee, today's test still ends at 100 - 50 = 50 and passes. With the new checks, Assert.Equal(49, User.Bucks) fails right at the refusal. A correct game gives 49, 49 and then 50, and passes as before.

@@ -100,6 +100,9 @@
 		Do("press MenuDialogue ButtonActSelect 0");
 		Assert.Equal("fsmShop", Top);
 		Assert.Equal(7, UIShop._currentTab);
+		// Being sent to the shop charges nothing: the bucks and the coins are as they were.
+		Assert.Equal(40, User.Bucks);
+		Assert.Equal(3000, User.Coin);
 	}
 
 	[Fact]
@@ -116,10 +119,15 @@
 		Do("press MenuVsStartInfo ButtonAct_Start");
 		Assert.Equal("startInfo", State);
 		Assert.Contains("contentsText: " + Localization.Get("notEnoughBucks"), Screen());
+		// The refused start takes nothing, so all 49 bucks are still there.
+		Assert.Equal(49, User.Bucks);
 		Do("press MenuDialogue ButtonActSelect 1");
+		// Closing the dialogue leaves the start info open and the balance untouched.
+		Assert.Equal("startInfo", State);
+		Assert.Equal(49, User.Bucks);
 		User.Bucks = 100;
 		StartMatch();
-		// 100 - 50 = 50; the fee is charged only on the second, paid start.
+		// 100 - 50 = 50: the fee is charged once, on the paid start.
 		Assert.Equal(50, User.Bucks);
 	}
 
